When a model is duplicated, the step that cleans up mesh connections made invalid by the duplication gives no sign of what it did. It can stop early because the system or its source template was not recognised. It can delete a connection, or fail while checking or deleting one, and nothing is recorded. The duplication also never says which kind of operation ran. We want trace output covering these cases, with enough detail to identify the system, the connection and any error. What gets duplicated, kept or deleted must not change.

The weakest point is the handler around the transfer query in the cleanup. It catches every Exception, holds only the comment "ignore for the moment", and does not even bind the exception to a variable. A query that throws therefore looks exactly like one that says the connection is fine: in both cases the connection stays and nothing is written anywhere. Someone who later finds a stale mesh connection in a project has nothing to work from.

The two early returns have the same problem on a smaller scale. If targetTemplate is null or sourceCellTemplate is null, the method just returns, so "nothing needed cleaning" and "the cleanup never got as far as looking" cannot be told apart. The second return also hides two causes: either no template was matched at all, leaving sourceTemplate null, or one was matched but had no suitable cell. I want separate messages for those, because they point to different things to investigate.

I keep swallowing the exception. Rethrowing would probably make a duplication fail because of one awkward downstream component, and it would stop the rest of the loop, which is a change in behaviour nobody is asking for. The handler should record the full exception and carry on. The comment should then give the actual reason for continuing rather than suggest a temporary state.

The try block covers two operations, the query and the DeleteTransferConnectionCommand call, so a single message would be misleading about half the time it matters. I set a local isIncompatible just before the deletion starts. If it is true in the handler, the query has already rejected the connection and removing it failed, which I report as an error. If it is false, the check itself failed and the connection was kept, which is a warning. A successful deletion gets an informational line, since it alters the user's project.

For the output I use System.Diagnostics.Trace. It needs only one import, no new dependency, and leaves the destination to whatever listeners the host configures. Showing a message to the user would be too loud for conditions that are tolerated today. Trace calls compile away without the TRACE symbol, so it still has to be checked that the release build defines it. All variable text goes in as format arguments, so braces in an exception's text cannot break the formatting.

Diagnostics must not introduce failures of their own. At the second return I cannot assume sourceName holds anything, so reading sourceName[0] directly for the message could turn a quiet return into a NullReferenceException. The message falls back to "(none)" when the list is null or empty. Take a cleanup of system "SYS 1" where sourceName is null and no template matched: at present it returns silently, and afterwards it returns just the same but warns that no template was found for source system (none) and that the connections of SYS 1 were not checked.

As a second example, suppose the query throws an InvalidOperationException for a component named "Mesh 2". Today the exception vanishes and the loop moves on. With the new lines isIncompatible is still false, so a warning names the query, both ends of the connection and the exception with its stack trace, and the loop moves on as before. If the query instead yields false and the deletion succeeds, the connection is deleted exactly as now and one informational line says so.

In HandleDuplicate, I write one line before Duplicate with the concrete operation type, the container, the name and CanDestroySourceData, and one after it with the elapsed time. A start without a finish then shows that Duplicate threw. I leave CreatedContainer out, because reading an output merely to log it is a needless risk. The operation classes read Container, UpstreamContainerMap and AllSystemProperties from this command, and none of that changes. A test should attach a trace listener, make the query throw for the first of two connections, and pin down that a warning appears, the first connection is kept and the second is still checked.

@@ -7,6 +7,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Simulation.Core.DataModel;
 using Melmedex.Core.Locale;
 using Melmedex.Core.ProgressMonitoring;
@@ -91,7 +92,10 @@
                 }
             }
             if (targetTemplate == null)
+            {
+                Trace.TraceWarning("DuplicateModel: system {0} has no SimulationModel component; its outgoing mesh connections were not checked.", systemID);
                 return;
+            }
 
             // Find the source template
             DataContainerReference templateContainer = context.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
@@ -127,7 +131,17 @@
                 }
             }
             if (sourceCellTemplate == null)
+            {
+                // The source name may be missing, so do not index it blindly for the message
+                string sourceSystemName = sourceName != null && sourceName.Count > 0 ? sourceName[0] : "(none)";
+                if (sourceTemplate == null)
+                    Trace.TraceWarning("DuplicateModel: no template found for source system {0}; outgoing mesh connections of system {1} were not checked.",
+                        sourceSystemName, systemID);
+                else
+                    Trace.TraceWarning("DuplicateModel: the template of source system {0} has no SimulationModel cell; outgoing mesh connections of system {1} were not checked.",
+                        sourceSystemName, systemID);
                 return;
+            }
 
             // Find all SimulationModel generated mesh connections into SimulationModel
             List<DataReference> downstreamMeshingInstances = new List<DataReference>();
@@ -185,17 +199,27 @@
                     argumentDictionary.Add("TargetSystemProperties", targetAttrs);
                     Output<bool> canUse = new Output<bool>();
                     argumentDictionary.Add("CanUse", canUse);
+                    bool isIncompatible = false;
                     try
                     {
                         context.InvokeWithValidArgs(canUseTransferDataQueryName, argumentDictionary);
                         if (canUse.Get() == false)
                         {
+                            isIncompatible = true;
                             DeleteTransferConnectionCommand.InvokeAndWait(context, targetTemplate, downstreamMeshingInstance);
+                            Trace.TraceInformation("DuplicateModel: deleted the mesh connection from {0} to {1}; query {2} reported it as not usable.",
+                                targetTemplate.Name, downstreamMeshingInstance.Name, canUseTransferDataQueryName);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        //ignore for the moment
+                        // A failure for one connection must not keep the remaining ones from being checked
+                        if (isIncompatible)
+                            Trace.TraceError("DuplicateModel: failed to delete the invalid mesh connection from {0} to {1}: {2}",
+                                targetTemplate.Name, downstreamMeshingInstance.Name, ex);
+                        else
+                            Trace.TraceWarning("DuplicateModel: query {0} failed, so the mesh connection from {1} to {2} was kept: {3}",
+                                canUseTransferDataQueryName, targetTemplate.Name, downstreamMeshingInstance.Name, ex);
                     }
                 }
             }
@@ -234,7 +258,12 @@
                 duplicateOperation = new DuplicateModelForDuplicateMechanicalSystem(this, context);
             }
 
+            string operationName = duplicateOperation.GetType().Name;
+            Trace.TraceInformation("DuplicateModel: starting {0} for container {1} (name: {2}, can destroy source data: {3}).",
+                operationName, Container, Name, CanDestroySourceData);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             duplicateOperation.Duplicate();
+            Trace.TraceInformation("DuplicateModel: finished {0} in {1} ms.", operationName, stopwatch.ElapsedMilliseconds);
             duplicateOperation.CloseMechanicalEditor();
         }
 
